When a player picks a role in the picking formation, the item sends its request and then ignores further clicks, but nothing on it changes. The player cannot tell an accepted pick from a click that was ignored. An accepted pick should be visible on the item straight away: the role image smoothly grows a little and the price takes a highlight colour. That look should stay until the item is bound again, then vanish completely. Designers should be able to adjust the size, colour and duration per prefab. When requests are sent must not change.

The item already knows when a click has been accepted. OnClickItem sets _ifClick to true and calls SelectRoleReq with _thisId, and nothing else happens. The flag's comment says it is set by the first accepted click and reset only by SetViewByData, so from then until the next binding the item is spent. Neither line that runs on acceptance touches a widget, so the spent item looks exactly like a fresh one.

That matters because some clicks go unanswered on purpose. The header says a request goes out only once DlgWkChooseRole allows clicks, and only once per binding. A player who clicks too early and a player whose click went through see the same picture, and the natural reaction to both is to click again.

The cue belongs in this class, because the accepted click is decided here and the widgets are fields here. Waiting for a server answer before showing anything would leave the gap open for the length of the round trip, and it would need a route back to this item. So I show it locally, at the moment _ifClick becomes true. It therefore means "your pick was sent", not "the pick was granted".

For the look I want things this class can already drive. CostText.color is assigned during binding, so tinting the price is safe. The price alone is not enough, because the cost widgets are switched with SetActive and an item may show no price. The role image is set on every binding, so growing it through its transform covers every item. I prefer that to tinting the image, since scaling relies only on the ordinary Unity transform and leaves the artwork's colours alone.

I scale the image rather than the whole item, because the formation probably positions or animates the item itself and I do not want to compete with that. The size is relative: I remember the image's localScale at the click and multiply it, so a prefab authored at a scale other than one keeps its proportions. One thing still has to be checked: whether UIButton runs its own press animation on the same image, since the remembered scale could then be slightly off.

The three settings become public fields like the existing widget references: PickedScale at 1.12, PickedCostColor as a warm yellow, and PickedTime at 0.2 seconds. Prefabs saved without these values take the initialisers, so they need no re-saving. A scale of 1 with a white colour turns the effect off without a separate switch.

The growth runs in a coroutine, which fits a class whose OnDestroy already calls StopAllCoroutines. I use unscaled time so that a changed time scale cannot freeze it. Take an image at scale 1 and a white price. Today, after an accepted click, both stay at 1 and white for good. With the defaults, 0.1 seconds in, the eased progress is 0.5, the scale is 1.06 and the price colour is halfway to the highlight. From 0.2 seconds on, the scale is 1.12 and the colour is PickedCostColor. With PickedTime at 0 the loop never runs and the final look is applied at once, with no division by zero.

Rebinding is the case that could go wrong. The dialog fetches existing child items and calls SetViewByData on them, so a picked item can be reused for another role. The old look has to go before _ifClick is cleared, because that flag tells me whether there is a look to undo. Clearing stops the coroutine and restores the remembered scale. The price needs nothing extra, since binding already sets CostText.color to white; I only extend the comment there, because that reset now has a second reason. For an image authored at 0.8, a pick takes it to 0.896 and the next binding returns it to 0.8. Without the restore, a second pick would start from 0.896 and the image would creep larger every time.

Hiding is the other edge. Unity stops coroutines when a game object is deactivated, so an item hidden mid-growth would come back stuck partway. In OnDisable I finish the look at once if the item is picked. An item hidden after 0.1 seconds then reappears at 1.12, not 1.06, and it is still locked, which matches the flag. An item that was never picked is left untouched.

Order matters in OnClickItem too. I start the look before calling SelectRoleReq. If sending the request ever closes the dialog directly, starting a coroutine afterwards would be attempted on an inactive object, and Unity rejects that. Starting first also means that a binding triggered by the request clears the look properly. The request itself keeps its argument and is still sent once, in the same click.

Two limits stay as they are. The flag belongs to each item, so if the player manages to click two items before the dialog reacts, both send a request and both look picked, which is an honest picture of what was sent. And if a pick is refused, the item stays locked and enlarged until it is bound again; unlocking earlier would change when requests can be sent, which is a separate decision.

A play-mode test should pin down four things: an accepted click ends at the configured scale and colour and sends one request; a click the dialog does not yet allow changes neither; binding a picked item again, mid-growth or after it, restores the exact earlier scale and a white price; and an item hidden mid-growth shows the full picked look when it returns. A repeated pick and rebind on one item is worth including, since a slow drift in size is the mistake hardest to notice by eye.

@@ -2,8 +2,10 @@
  * Displays one offered role in the picking formation. SetViewByData shows the role's image from
  * ConfTableRoleBase and a cost icon and price chosen by the entry's Type, then binds the button. A
  * click sends SelectRoleReq for that role through TableBoardMod, but only once DlgWkChooseRole
- * allows clicks, and only once per binding.
+ * allows clicks, and only once per binding. An accepted click also gives the item a picked look:
+ * the role image grows and the price changes colour until the next binding.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using IxsaRa;
@@ -19,16 +21,35 @@
         public UIImage CostIcon;
         public UIButton ClickBtn;
         /// <summary>
+        /// Size of the role image after an accepted click, relative to its size before it.
+        /// </summary>
+        public float PickedScale = 1.12f;
+        /// <summary>
+        /// Colour of the price text after an accepted click.
+        /// </summary>
+        public Color PickedCostColor = new Color(1f, 0.85f, 0.3f, 1f);
+        /// <summary>
+        /// Seconds the change to the picked look takes. 0 applies it at once.
+        /// </summary>
+        public float PickedTime = 0.2f;
+        /// <summary>
         /// Role id sent on click. SetViewByData sets it.
         /// </summary>
         private int _thisId;
         /// <summary>
-        /// Set by the first accepted click and reset only by SetViewByData.
+        /// Set by the first accepted click and reset only by SetViewByData. The picked look is
+        /// shown while it is set.
         /// </summary>
         private bool _ifClick = false;
+        /// <summary>
+        /// Scale of the role image just before the picked look. Valid while _ifClick is set.
+        /// </summary>
+        private Vector3 _restScale;
 
         public void SetViewByData(SCSelectRoleInfo id)
         {
+            // Needs the old _ifClick to know whether there is a picked look to undo.
+            ClearPicked();
             _ifClick = false;
             _thisId = id.RoleID;
             SetViewById(id);
@@ -44,7 +65,7 @@
 
             RoleImage.SetSprite(conf.roleImage);
             // The cost widgets are reset to visible with white text first, because items can be
-            // rebound with a different Type.
+            // rebound with a different Type or after the picked look has tinted the price.
             CostIcon.gameObject.SetActive(true);
             CostText.gameObject.SetActive(true);
             CostText.color = Color.white;
@@ -97,7 +118,55 @@
                 return;
             }
             _ifClick = true;
+            // Started before the request, while this object is certainly still active.
+            ShowPicked();
             IxsaRa.Singleton<TableBoardMod>.Inst.SelectRoleReq(_thisId);
+        }
+
+        private void ShowPicked()
+        {
+            _restScale = RoleImage.transform.localScale;
+            StartCoroutine(PlayPicked());
+        }
+
+        private IEnumerator PlayPicked()
+        {
+            float elapsed = 0f;
+            while (elapsed < PickedTime)
+            {
+                SetPickedProgress(elapsed / PickedTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetPickedProgress(1f);
+        }
+
+        private void SetPickedProgress(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            RoleImage.transform.localScale = _restScale * Mathf.Lerp(1f, PickedScale, eased);
+            CostText.color = Color.Lerp(Color.white, PickedCostColor, eased);
+        }
+
+        private void ClearPicked()
+        {
+            if (!_ifClick)
+            {
+                return;
+            }
+            // The price colour is reset by SetViewById.
+            StopAllCoroutines();
+            RoleImage.transform.localScale = _restScale;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine, so a picked item jumps to its final look here.
+            if (_ifClick)
+            {
+                StopAllCoroutines();
+                SetPickedProgress(1f);
+            }
         }
 
         void OnDestroy()
